Client names that pass through the JSON-RPC conversions can arrive with last, first and patronymic names filled in but no full name text. Today the text then stays empty on both sides: the DTO gets no Result, and a Fio built from such a DTO has neither Source nor Result. Whoever displays or searches by that text gets nothing, although the parts are there. Please have the full name text filled from the parts, last name first, whenever it is blank. A blank Fio Result should also give way to its Source. Text that is present must pass through untouched.

The two name converters carry four values each: three name parts and a full text. The parts are copied one for one, so whatever the sender filled in survives. The full text is treated separately, and that is where information is dropped. In ToClientName it is instance.Result ?? instance.Source, and in ToFio both Source and Result are simply the DTO's Result. Neither expression looks at the parts, so a name with good parts and no text comes out with good parts and no text.

That combination is easy to produce. An integration client that keeps last and first names in separate fields has no particular reason to send Result as well, and nothing in ToFio requires it. The resulting Fio then has FirstName and LastName but a null Source and a null Result. Code that shows or searches a client by the full text probably finds nothing there, even though the answer sits in the neighbouring properties. The other direction has the same hole when a Fio was created from parts alone.

A concrete case for ToFio: a ClientName with LastName "Last", FirstName "First", Patronimic null and Result null. At present Source and Result are both null. With the new behaviour both become "Last First". The missing patronymic is skipped instead of leaving a trailing space, and RecognitionResult stays None, because joining three fields is not recognition and should not pretend to be.

In ToClientName there is a second, smaller weakness. The ?? operator only reacts to null, so a Fio with Result "" and Source "X" yields a DTO Result of "", and the usable Source is ignored. Since I am defining what a missing text means, I want the same meaning in both places: null, empty or whitespace only. With that rule the same Fio gives "X". This is a visible difference for such a Fio, so the task states it openly.

The order of preference in ToClientName is therefore Result, then Source, then the parts. Source has to stay ahead of the parts: it already is the fallback today, and it is presumably what somebody actually entered, so it should win over something I assemble. A Fio with Result null, Source "X" and all three parts filled still gives "X", exactly as now. Any non-blank text is returned as it stands, without trimming or comparing it to the parts, since callers may depend on its exact form.

I put the assembling into one private helper that both converters call, because the order and the treatment of blanks must agree in the two directions. Writing the join twice would invite them to drift apart. The helper takes plain strings and not a Fio or a ClientName, since the middle name is called MiddleName on one type and Patronimic on the other. It stays private: it is a detail of these conversions, and the public signatures do not change.

For the order I use last name, first name, middle name, the customary form for a full name with a patronymic. Each part is trimmed before joining so that stray spaces do not end up doubled inside the text, while the separate FirstName, LastName and Patronimic values are still copied unchanged. The cleaning applies only to the text being built.

When all three parts are blank as well there is nothing to build from, and the helper hands back the text it was given. For ToFio that means null stays null and "" stays "", so an entirely empty name looks the same as it does today. I prefer this to returning an empty string everywhere, because a caller may tell null from empty, and there is no gain in disturbing that. The null checks at the top of both converters still run first, so a null input keeps giving null.

An alternative would be to fill only the DTO side and leave ToFio literal, on the argument that incoming data should be stored as sent. I decided against it: Source already receives the DTO's Result and not raw user input, so it is a derived value in this conversion anyway, and leaving it null would keep the gap where it probably hurts most. The comments that describe where Source and Result come from must change along with the behaviour, as must the summary at the top.

Tests should pin the precedence first: a present Result wins, a blank Result yields to Source, and only when both are blank do the parts count. Next come the joins, with all three parts, with the patronymic missing, and with a part consisting of spaces. An all-blank name should keep its null or "" in ToFio. Last, a round trip is worth having: a Fio with only the parts "Last", "First" and "Middle" should become a ClientName with Result "Last First Middle", and then a Fio whose Source and Result are both that text.

@@ -2,7 +2,8 @@
  * Extension methods that map client data between domain types (Fio, IPassport, ClientInfo and the
  * client enums) and the JSON-RPC DTO types. Names, passports and enums map in both directions,
  * while ClientInfo maps only to ClientDto. The name, passport and ClientInfo converters return
- * null for null input. The enum converters map their listed values and send every other value to a
+ * null for null input. The name converters build a blank full name text from the last, first and
+ * middle names. The enum converters map their listed values and send every other value to a
  * default. ToDto builds a ClientDto by applying the other converters to the parts of a ClientInfo.
  */
 using System;
@@ -21,13 +22,18 @@
     {
       if (instance == null) return null;
 
-      // Result falls back to Source when the Fio has no result text.
+      // Result falls back to Source when the Fio has no result text, and to the name parts when
+      // both texts are blank.
+      var fullName = string.IsNullOrWhiteSpace(instance.Result)
+        ? instance.Source ?? instance.Result
+        : instance.Result;
+
       return new ClientName
              {
                FirstName = instance.FirstName,
                LastName = instance.LastName,
                Patronimic = instance.MiddleName,
-               Result = instance.Result ?? instance.Source,
+               Result = FillFullName(fullName, instance.LastName, instance.FirstName, instance.MiddleName),
              };
     }
 
@@ -35,18 +41,38 @@
     {
       if (instance == null) return null;
 
-      // Both Source and Result take the DTO's Result, and recognition is set to None. Example: a
-      // Fio with Result null and Source X becomes a ClientName with Result X, then a Fio with
-      // Source and Result both X.
+      // Source and Result take the same text: the DTO's Result, or the joined name parts when that
+      // Result is blank. Recognition is set to None in both cases. Example: a Fio with Result null
+      // and Source X becomes a ClientName with Result X, then a Fio with Source and Result both X.
+      var fullName = FillFullName(instance.Result, instance.LastName, instance.FirstName, instance.Patronimic);
+
       return new Fio
              {
                FirstName = instance.FirstName,
                LastName = instance.LastName,
                MiddleName = instance.Patronimic,
-               Source = instance.Result,
-               Result = instance.Result,
+               Source = fullName,
+               Result = fullName,
                RecognitionResult = DaData.RecognitionResult.None,
              };
+    }
+
+    // Returns the given full name text untouched unless it is blank. A blank text is replaced by
+    // the last, first and middle names joined with single spaces; blank parts are skipped.
+    // Example: a null text with the parts "Last", "First" and null gives "Last First".
+    private static string FillFullName(string fullName, string lastName, string firstName, string middleName)
+    {
+      if (!string.IsNullOrWhiteSpace(fullName)) return fullName;
+
+      var parts = new[] { lastName, firstName, middleName }
+        .Where(p => !string.IsNullOrWhiteSpace(p))
+        .Select(p => p.Trim())
+        .ToArray();
+
+      // With no parts to build from, the text stays as it was, so null and "" are kept apart.
+      if (parts.Length == 0) return fullName;
+
+      return string.Join(" ", parts);
     }
 
     public static ClientPassport ToClientPassport(this IPassport instance)
